The profile tab has no loading or failure state. If loading the Bible list fails, the error disappears inside a task that nobody awaits. The language pickers stay empty and there is no way to try again. The constructor and ViewAppearing can start two loads at once. Choosing a Bible language before the library is ready, or clearing the choice, throws. The streak labels can keep showing "..." forever if the achievements update fails.

The tab should show when it is loading and when the load failed, with the reason. It should offer a retry, never run two loads together, and show a clear "unavailable" value for the streaks when their update fails.

Today the constructor calls Init() without keeping the task, and Init is an async Task method. Init's first statement awaits _bibleRepo.GetBibles(). If that call throws, the exception is stored on a task nobody looks at. FullBibleLibrary stays null and BibleLanguages stays null, so both pickers are empty. Nothing in the view model records that anything went wrong. The streak placeholders are written only at the end of Init, so after such a failure LongestStreak and CurrentStreak keep their initial "" values as well.

ViewAppearing is the only recovery path. It checks FullBibleLibrary == null and calls Init() again. That check cannot tell "the load failed" from "the load is still running". The constructor starts Init, and the tab can appear before GetBibles returns. In that case ViewAppearing sees a null library and starts a second GetBibles, and two loads then race to write FullBibleLibrary and BibleLanguages. The fix needs one place that knows whether a load is in flight.

I will keep the running Task in a field and route every start through one small helper, StartInit. It starts Init only when no task exists or the previous one has completed, and it returns the current task. The constructor, ViewAppearing and the new retry path all use it. I prefer this to a plain boolean flag because the task's IsCompleted already covers both success and failure. Resetting a flag on every exit path of Init would be easy to get wrong. The constructor still does not await anything, so construction through the navigation service behaves as before. The view model is also built directly with new and resolved from a page's BindingContext in the UI tests. Those callers get the same object, constructed with the same parameters.

For the failure state, Init sets IsLoading to true and clears LoadError before it awaits GetBibles. The await sits in a try/catch. On an exception it sets FullBibleLibrary back to null, puts ex.Message into LoadError, sets IsLoading to false and returns. I use ex.Message instead of ex.ToString(), which TestResult uses, because this text is meant for a user-facing banner, not a diagnostic dump. I also add a HasLoadError boolean so a view can bind visibility without a converter. It is updated from the LoadError setter through SetProperty, the same pattern most other properties in this class use. I avoid introducing a separate raise-by-expression call that the class does not use elsewhere.

Retrying gets its own command, next to the existing IMvxCommand properties and created in the constructor with new MvxCommand(RetryLoad), like the others. RetryLoad only calls StartInit when FullBibleLibrary is null. After a successful load it does nothing, and while a load is running StartInit refuses to start another. I considered making retry also rerun the achievements update when only that part failed. I keep retry focused on the library, because that is what leaves the tab unusable. The streaks still rerun whenever a library load succeeds.

The SelectedBibleLanguage setter currently runs FullBibleLibrary.Where(b => b.Language.Id == _selectedBibleLanguage.Id) every time. It throws if the library is null or if the picker pushes null, for example when a binding clears the selection. I change it so that a null language sets BibleLibrary to an empty array. A non-null language filters only when FullBibleLibrary is loaded. Otherwise the value is stored and nothing else happens. The filter itself is unchanged: a language with Id 3 still keeps only Bibles whose Language.Id is 3.

To make a stored but unapplied choice useful, Init checks after building BibleLanguages whether _selectedBibleLanguage is non-null. If so, it assigns SelectedBibleLanguage to the entry in the fresh list with the same Id, using FirstOrDefault. That refills BibleLibrary from the newly loaded library. If the Id no longer exists, the selection becomes null and the Bible list empties, which is the honest outcome. The lambda reads _selectedBibleLanguage before the assignment happens, so it matches against the old choice. This path mostly matters for reloads and for bindings that push a value early, since the language picker itself is empty until the first load.

The language ordering code between the GetBibles call and the BibleLanguages assignment stays as it is. Promoting English and Spanish, matching by Name and removing repeats by Id all behave exactly as before. Take Bibles in German, English, Spanish and English. BibleLanguages is still [English, Spanish, German] under both the present and the new lines. The only difference is that IsLoading goes from true to false around that work.

The streak handling has a second weakness. Init calls _userActivityRepo.UpdateUserAchievements() first and only then writes the "...: ..." placeholders. If the repository publishes AchievementsUpdatedMessage quickly, OnAchievementsUpdated could run before the placeholder lines. This could happen, for example, when the handler is dispatched inline because we are already on the main thread. The placeholders would then overwrite the real figures. And because the task is dropped into microTask and never observed, a failed update leaves "...: ..." on screen forever.

I move this into a separate async method, UpdateStreaks, which Init awaits at the end. It writes the two placeholders first, then awaits UpdateUserAchievements inside a try/catch. On failure it writes the label followed by ": -", so the user sees the figure is unavailable instead of a permanent ellipsis. The return value is already held in a variable named microTask, so it is almost certainly a Task. Awaiting it should compile whether it is Task or Task of something, but this still has to be checked against the repository interface. The success path does not change: OnAchievementsUpdated still builds "label: count unit" with the singular unit only for exactly 1.

Awaiting the streak update means _initTask now completes only after achievements finish. That matters only to StartInit. While achievements are still updating the library is already loaded, so ViewAppearing and RetryLoad would not start anything anyway. IsLoading is cleared before the streak await, so the loading indicator covers only the Bible list. There is one edge to accept. If UpdateUserAchievements publishes its message and then throws, the dash overwrites the real figures. Showing "unavailable" after a reported failure seems the right bias. If GetBibles fails, the streak update is skipped and the labels stay "" until a successful load. That matches today's outcome on that path, but it is now paired with a visible error and a retry.

Two examples. With a repository whose GetBibles throws "offline": today the constructor returns, BibleLanguages stays null, both labels stay "", and nothing signals the failure. Under the new lines, IsLoading ends false, LoadError is "offline", HasLoadError is true and FullBibleLibrary is null. Executing the retry command starts exactly one new load. With GetBibles still pending when ViewAppearing fires: today two GetBibles calls run. With StartInit only the constructor's call runs, because _initTask is not complete.

The header comment, the comment above FullBibleLibrary, the constructor comment and the comments in Init and ViewAppearing all describe the old start-and-forget flow. I will update them to mention the single running load, the failure state, the retry and the dash fallback.

Tests should pin several things. A throwing GetBibles sets LoadError and HasLoadError, leaves IsLoading false and FullBibleLibrary null. The retry command then loads the list from a working repository and clears the error. ViewAppearing during a pending load does not call GetBibles a second time. Setting SelectedBibleLanguage to null, or before the library loads, does not throw and leaves BibleLibrary empty or untouched. A failing UpdateUserAchievements leaves both labels ending in ": -". A successful update followed by the message still produces, for a count of 1, the singular lblAchievementsDay text.

@@ -1,11 +1,13 @@
 /*
  * Drives the profile tab. It shows the signed-in user's name or a guest label, lets the user pick
  * the app language and a Bible translation, and shows reading-streak figures. The constructor
- * subscribes to AchievementsUpdatedMessage and then starts Init without awaiting it. Init loads
- * every Bible, builds a language list with English and Spanish first, and asks the activity
- * repository to update achievements. The streak labels show a placeholder until the message
- * handler fills them in. ViewAppearing raises every property again and retries Init while the
- * library is still unloaded.
+ * subscribes to AchievementsUpdatedMessage and then starts Init without awaiting it; only one Init
+ * runs at a time. Init loads every Bible, builds a language list with English and Spanish first,
+ * and asks the activity repository to update achievements. While the Bibles load, IsLoading is
+ * true; if loading fails, LoadError holds the reason and RetryLoadCommand starts Init again. The
+ * streak labels show a placeholder until the message handler fills them in, or a dash if the
+ * update fails. ViewAppearing raises every property again and retries Init while the library is
+ * still unloaded and no Init is running.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,40 @@
         ILanguageConverter _languageConverter;
 
         /// <summary>
+        /// The Init task that was started last. StartInit only starts a new one once this has
+        /// completed, so two loads never run together.
+        /// </summary>
+        Task _initTask;
+
+        bool _isLoading;
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            set { SetProperty(ref _isLoading, value); }
+        }
+
+        string _loadError;
+        /// <summary>
+        /// The reason the last Bible load failed, or null when it succeeded or is still running.
+        /// </summary>
+        public string LoadError
+        {
+            get { return _loadError; }
+            set
+            {
+                SetProperty(ref _loadError, value);
+                HasLoadError = !string.IsNullOrEmpty(_loadError);
+            }
+        }
+
+        bool _hasLoadError;
+        public bool HasLoadError
+        {
+            get { return _hasLoadError; }
+            set { SetProperty(ref _hasLoadError, value); }
+        }
+
+        /// <summary>
         /// Each read builds a new array. A picked name reaches SetLanguageSelected through
         /// SelectedLanguage exactly as written here.
         /// </summary>
@@ -86,16 +122,24 @@
             set
             {
                 SetProperty(ref _selectedBibleLanguage, value);
-                // This needs FullBibleLibrary to be loaded by Init and a non-null language.
+                // A null language empties the Bible list. Before Init has loaded FullBibleLibrary
+                // the language is only stored; Init applies it once the Bibles arrive.
                 // Matching is by language Id: picking a language with Id 3 keeps only the Bibles
                 // whose Language.Id is 3.
-                BibleLibrary = FullBibleLibrary.Where(b => b.Language.Id == _selectedBibleLanguage.Id).ToArray();
-            }
-        }
-
-        /// <summary>
-        /// This stays null until Init's GetBibles call completes. ViewAppearing uses the null to
-        /// decide whether to run Init again.
+                if (_selectedBibleLanguage == null)
+                {
+                    BibleLibrary = new Bible.Bible[0];
+                }
+                else if (FullBibleLibrary != null)
+                {
+                    BibleLibrary = FullBibleLibrary.Where(b => b.Language.Id == _selectedBibleLanguage.Id).ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// This stays null until Init's GetBibles call succeeds, and is null again after a failed
+        /// load. ViewAppearing and RetryLoad use the null to decide whether to run Init again.
         /// </summary>
         public Bible.Bible[] FullBibleLibrary { get; set; }
         Bible.Bible[] _bibleLibrary;
@@ -221,6 +265,7 @@
         public IMvxCommand AboutCommand { get; set; }
         public IMvxCommand ChangeContactCommand { get; set; }
         public IMvxCommand ChangeNotificationCommand { get; set; }
+        public IMvxCommand RetryLoadCommand { get; set; }
         #endregion
 
 
@@ -259,9 +304,12 @@
             // Init requests an achievements update.
             _userAchievementsUpdatedMessage = _messenger.SubscribeOnMainThread<AchievementsUpdatedMessage>(OnAchievementsUpdated);
             ChangeNotificationCommand = new MvxCommand(ChangeNotifications);
-            // Init is not awaited. The constructor returns at Init's first await, and
-            // BibleLanguages and the streak labels are set later as the repository calls finish.
-            Init();
+            RetryLoadCommand = new MvxCommand(RetryLoad);
+            // Init is started through StartInit and not awaited. The constructor returns at Init's
+            // first await, and BibleLanguages and the streak labels are set later as the
+            // repository calls finish. The running task is kept so ViewAppearing does not start a
+            // second load while this one is still in flight.
+            StartInit();
         }
 		
 		public void ChangeNotifications()
@@ -355,7 +403,22 @@
 
 		async Task Init()
 		{
-            FullBibleLibrary = await _bibleRepo.GetBibles();
+            IsLoading = true;
+            LoadError = null;
+
+            // A failed load is recorded instead of being lost in the unobserved task. The library
+            // stays null so ViewAppearing and RetryLoad can try again.
+            try
+            {
+                FullBibleLibrary = await _bibleRepo.GetBibles();
+            }
+            catch (Exception ex)
+            {
+                FullBibleLibrary = null;
+                LoadError = ex.Message;
+                IsLoading = false;
+                return;
+            }
 
             // This has one entry per Bible, so a language appears as often as it has Bibles,
             // sorted by name.
@@ -394,21 +457,71 @@
 
             BibleLanguages = langChecked.ToArray();
 
-            // The update task is started and not awaited. The labels get a "...: ..." placeholder
-            // until OnAchievementsUpdated replaces them.
-            var microTask = _userActivityRepo.UpdateUserAchievements();
+            // A language that was set before the library arrived is matched again by Id against
+            // the fresh list, so BibleLibrary is filled once the Bibles are known.
+            if (_selectedBibleLanguage != null)
+            {
+                SelectedBibleLanguage = BibleLanguages.FirstOrDefault(l => l.Id == _selectedBibleLanguage.Id);
+            }
+
+            IsLoading = false;
+
+            await UpdateStreaks();
+        }
+
+        /// <summary>
+        /// The labels get a "...: ..." placeholder before the update starts, so a quick
+        /// AchievementsUpdatedMessage is never overwritten by it. The update is awaited: if it
+        /// fails, the labels show ": -" instead of keeping the placeholder forever.
+        /// </summary>
+        async Task UpdateStreaks()
+        {
             LongestStreak = _languageConverter.Convert("lblAchievementsLongestStreak") + ": ...";
             CurrentStreak = _languageConverter.Convert("lblAchievementsCurrentStreak") + ": ...";
+            try
+            {
+                await _userActivityRepo.UpdateUserAchievements();
+            }
+            catch (Exception)
+            {
+                LongestStreak = _languageConverter.Convert("lblAchievementsLongestStreak") + ": -";
+                CurrentStreak = _languageConverter.Convert("lblAchievementsCurrentStreak") + ": -";
+            }
+        }
+
+        /// <summary>
+        /// Starts Init unless one is still running, and returns the running task.
+        /// </summary>
+        Task StartInit()
+        {
+            if (_initTask == null || _initTask.IsCompleted)
+            {
+                _initTask = Init();
+            }
+            return _initTask;
+        }
+
+        /// <summary>
+        /// Loads the library again after a failed load. Nothing happens while the library is
+        /// loaded or a load is already running.
+        /// </summary>
+        void RetryLoad()
+        {
+            if (FullBibleLibrary == null)
+            {
+                StartInit();
+            }
         }
 
         public override void ViewAppearing()
         {
             // This runs before the Init check so name and language bindings refresh on every
-            // appearance, even when nothing is reloaded.
+            // appearance, even when nothing is reloaded. A load that is still running is not
+            // started a second time.
             RaiseAllPropertiesChanged();
             if (FullBibleLibrary == null)
             {
-                Init();
+                StartInit();
             }
         }
 
